Switching a camera's manual alarm output on or off gives the user interface no word of the outcome. If the server or the device refuses the request, the calling screen cannot tell that from success. Let interested code learn, for each switch request that is sent, which camera and output it concerned, whether it was on or off, and the error if it failed. Postponed requests must still go out.

`setManualAlarmOutputAsync` runs the switch on a worker through `doAsync`, and its completion receives an `error`. That completion is a single call to `manualAlarmRequestCompleted(cameraId, ioid)`, so the error goes no further from there. The live view and the playback panel start these requests and get nothing back from the completion about whether the output really switched. For an alarm output that matters, since an operator may believe a siren or a door contact is active when the call failed.

I want an event, because the neighbouring operations report through `EventsHelper.Fire` with a result and an error. A callback parameter on the public methods looks simpler, but it fits badly with postponement: the early return after `mayPostponeManualAlarmRequest` leaves only the key and `onOrOff` behind, so a callback given with a postponed request would be lost unless the queue carried it too. An event needs nothing from the queue, because a postponed request probably comes back through the same method when it is finally sent.

The event has to say which request it is about. Camera and IO id are not enough, since an activation and a deactivation of the same output can follow each other closely, so I also pass the requested direction. A small read-only class holds the three values, and the error travels beside it as in the other events. Take an activation with IO id "2" whose PSIA call throws. Today the completion gets the error and only releases the queue. Afterwards listeners get a request with `IOID` "2", `On` true and a non-null error, and then the queue is released. A deactivation that works gives `On` false and a null error.

Order is the delicate point. Releasing the queue first could let the next request finish before the earlier outcome is announced, and a listener would then end on a stale state. So I fire first. A listener that throws must not leave the output stuck with a request in flight forever, so the release goes in a `finally` block. The exception still travels on as it would from any completion; only the queue is protected. The cost is that a slow listener may delay a waiting request, which I accept.

A request that is postponed fires nothing at that moment, because nothing has been sent yet, and one whose session ends during the call should stay silent, as `doAsync` is meant to drop such completions. A null error means that the call went through, not that the hardware was checked. Existing callers need no change, and without listeners the queue is released as before. A test should pin down both directions, a failing call, and a throwing listener followed by a postponed request that still goes out. The comment saying that the completion ignores the error becomes false and has to be reworded.

@@ -86,6 +86,29 @@
         public event GenericEventHandler EventSubscriptionPinged;
 
         /// <summary>
+        /// Tells which manual alarm output was asked to switch, and in which direction.
+        /// </summary>
+        public class ManualAlarmOutputRequest
+        {
+            public ManualAlarmOutputRequest(ServerViqID cameraId, string ioid, bool on)
+            {
+                CameraID = cameraId;
+                IOID = ioid;
+                On = on;
+            }
+
+            public ServerViqID CameraID { get; private set; }
+            public string IOID { get; private set; }
+            public bool On { get; private set; }
+        }
+
+        /// <summary>
+        /// Fired when a manual alarm output request that was sent has finished; the error is null
+        /// when the call went through. A postponed request fires only once it has been sent.
+        /// </summary>
+        public event GenericEventHandler<ManualAlarmOutputRequest, CyvitixError> EventManualAlarmOutputCompleted;
+
+        /// <summary>
         /// Runs work on a worker thread, unless the session ends meanwhile; done gets the error, or
         /// null.
         /// </summary>
@@ -260,8 +283,8 @@
             // off.
             bool on = onOrOff == REQUEST_PENDING;
             bool isPsia = !string.IsNullOrEmpty(ioid);
-            // The completion ignores the error and calls manualAlarmRequestCompleted, so a request
-            // postponed for the same camera and IO id can go out next.
+            // The completion reports the outcome and then calls manualAlarmRequestCompleted, so a
+            // request postponed for the same camera and IO id can go out next.
             doAsync((on ? "" : "De") + "ActivateManualAlarmOutputAsync_" + cameraId.ToStringShort(), () =>
             {
                 // A PSIA output goes through PsiaProxy; otherwise the web service switches the
@@ -270,7 +293,20 @@
                 else if (isPsia) PsiaProxy.Me.DeactivateManualAlarmOutput(cameraId, ioid);
                 else if (on) _wsProxy.activateManualAlarmOutput(_sessionID, cameraId);
                 else _wsProxy.deactivateManualAlarmOutput(_sessionID, cameraId);
-            }, error => manualAlarmRequestCompleted(cameraId, ioid));
+            }, error =>
+            {
+                try
+                {
+                    // Fired before the next request is released, so a later outcome for the same
+                    // output does not overtake this one.
+                    EventsHelper.Fire(EventManualAlarmOutputCompleted, new ManualAlarmOutputRequest(cameraId, ioid, on), error);
+                }
+                finally
+                {
+                    // A throwing listener must not keep a postponed request waiting forever.
+                    manualAlarmRequestCompleted(cameraId, ioid);
+                }
+            });
         }
 
         /// <summary>
